A doador registering a lending contract types the gross remuneration and the withheld IR, but the form never shows the net those two values leave, the figure to compare with the statement. While the doador side is chosen, offer that net as the values are typed, with a warning when the IR exceeds the gross. Offer nothing when the gross is blank or either value is unreadable. Registering stays as it is.

Today `BrutaTexto` and `IrFonteTexto` are two independent strings. Each setter stores its text and announces only its own property, so nothing relates the gross to the tax withheld from it. With 1.250,00 and 187,50 typed, the form holds two texts and the person has to do the subtraction to compare with the statement. If a slipped digit turns the tax into 1.875,00, the fields look just as normal, although the tax is now larger than the pay it came from.

I want a computed text, `LiquidoDigitado`, derived from those two fields, plus `TemLiquidoDigitado` so that a view can hide the line when there is nothing to say. The first pair then gives "Líquido: 1.062,50" and the second gives a sentence asking to check the statement. I compute it in the getter instead of storing it, because a stored value would have to be refreshed from every place that touches either text. The values go through `Opcional`, the reader for amounts that may stay blank, so the preview should understand typed text the way registration probably does; a second parser could disagree with it.

The side matters as much as the values. The remuneration fields belong to the doador, and text can stay in them after the person switches to tomador, so the getter returns null unless `EhDoador` is true. That means the `LadoEscolhido` setter has to announce the net too, next to `EhDoador`, `EhTomador` and `VozDoLado`; otherwise a bound line would linger after the switch. Its comment lists what is re-announced on a real change, so it has to mention the net as well. A small helper raises both notifications, since three setters need the pair.

While someone is typing, half-written text is normal, so an unreadable amount yields null and not an error. A blank gross also yields null, even if the tax is already filled in, because there is nothing to compare yet. A blank tax counts as zero, so the net equals the gross. Equal values give 0,00 without the warning, since only a tax strictly greater than the gross triggers it. I keep this as a hint and do not block registration: refusing the entry would be a new rule, and that decision belongs with whatever validates the contract, not with a preview.

A test should open the screen, choose the doador side and pin both examples, the blank gross, an unreadable tax and the switch to tomador, checking that property changes are raised for both new properties. The program's tests already open this view model as `tela.aluguel`; nothing they can use today changes name or meaning. The page still needs a line bound to the new text before anyone sees it. It also has to be checked that the yearly net is reckoned the same way, gross minus withheld tax, so the two figures agree.

@@ -86,12 +86,13 @@
         get => _ladoEscolhido;
         set
         {
-            // SetProperty returns false when the value is unchanged, so the derived flags and the
-            // side text are only re-announced on a real change.
+            // SetProperty returns false when the value is unchanged, so the derived flags, the
+            // side text and the typed net pay are only re-announced on a real change.
             if (value == null || !SetProperty(ref _ladoEscolhido, value)) return;
             OnPropertyChanged(nameof(EhDoador));
             OnPropertyChanged(nameof(EhTomador));
             OnPropertyChanged(nameof(VozDoLado));
+            AnunciarLiquidoDigitado();
         }
     }
 
@@ -148,13 +149,42 @@
     public string BrutaTexto
     {
         get => _brutaTexto;
-        set => SetProperty(ref _brutaTexto, value ?? "");
+        set { if (SetProperty(ref _brutaTexto, value ?? "")) AnunciarLiquidoDigitado(); }
     }
 
     public string IrFonteTexto
     {
         get => _irFonteTexto;
-        set => SetProperty(ref _irFonteTexto, value ?? "");
+        set { if (SetProperty(ref _irFonteTexto, value ?? "")) AnunciarLiquidoDigitado(); }
+    }
+
+    /// <summary>
+    /// O líquido do doador com os valores digitados, para conferir com o informe antes de registrar; nulo
+    /// quando não há o que calcular.
+    /// </summary>
+    public string? LiquidoDigitado
+    {
+        get
+        {
+            if (!EhDoador || string.IsNullOrWhiteSpace(BrutaTexto)) return null;
+            // Half-typed text is normal here, so an unreadable value hides the line instead of
+            // showing an error. A blank tax counts as zero.
+            var bruta = Opcional(BrutaTexto);
+            var irFonte = Opcional(IrFonteTexto);
+            if (!bruta.ok || !irFonte.ok) return null;
+            return irFonte.valor > bruta.valor
+                ? "O IR retido é maior que a remuneração: confira o informe."
+                : $"Líquido: {(bruta.valor - irFonte.valor).ToString("N2", Br)}";
+        }
+    }
+
+    /// <summary>Há líquido, ou aviso sobre ele, a mostrar no formulário.</summary>
+    public bool TemLiquidoDigitado => LiquidoDigitado != null;
+
+    private void AnunciarLiquidoDigitado()
+    {
+        OnPropertyChanged(nameof(LiquidoDigitado));
+        OnPropertyChanged(nameof(TemLiquidoDigitado));
     }
 
     public string CustosTexto
